The feature toggle card on the settings page has eight switches that can be changed. Turning every feature on or off means ticking or unticking each box one by one, which is slow when preparing a demo or trimming the app back to a minimal setup. Add a way to switch every editable feature on or off in one action from the feature toggle card. The read-only switches (Organizations, Partners, Administration) must stay as they are. The bulk action should be unavailable when it would change nothing.

The page builds its render tree by hand. The "Feature toggles" card opens a `div` with class `row` and calls `AddToggle` eleven times, with literal sequence numbers 22 to 32. Each call renders a `RadzenCheckBox<bool>` whose `ValueChanged` writes straight into the injected `config` through the `setValue` lambda. Three of the calls pass `true` for `disabled`: Organizations, Partners and Administration. The user sees those switches but cannot change them. The other eight can only be changed one at a time. Nothing on the page acts on the group as a whole, and that is the gap I want to close.

I plan two buttons, "Enable all" and "Disable all", placed inside the feature card after the last toggle. The open question is how the buttons learn which features they may touch. The code offers an obvious route: turn the eleven `AddToggle` calls into a loop over a descriptor list and reuse that list for the bulk action. I am not taking that route. The comment at the top of `BuildRenderTree` says sequence numbers must stay literal, and the comment in `AddToggle` says each toggle's region number must be fixed per call site. A loop would compute region numbers. That is exactly what those comments warn against, and it would also reorganise rendering that works today.

Instead I add a small private property, `WritableFeatures`. It returns an array of getter/setter pairs for the eight editable features: ActionItems, ActiveMeeting, Agendas, Calendar, Dashboard, Meetings, Teams and Projects. The read-only three are left out on purpose, so the bulk action can never reach them. The list is built afresh on each access because the lambdas close over the injected `config`. A field initializer could not reference that instance property anyway. This does duplicate the membership of the toggle list, so I put a comment on the property saying it must match the toggles rendered without `disabled`. The two application-behavior switches, `AddActionItemsToMeetingAutomatically` and `MeetingNotesChatMode`, live in the other card and are not feature toggles, so they stay out as well.

Two helpers sit on top of that list. `SetAllFeatures(bool on)` assigns the value to every writable feature. `AllFeaturesAre(bool on)` reports whether every writable feature already has that value, and it drives each button's `Disabled` attribute. That covers the requirement that the action is unavailable when it would change nothing. `AddBulkButton` renders a `RadzenButton` inside its own region, the same way `AddToggle` does. Its inner sequence numbers 0 to 3 can therefore repeat across the two calls, and the caller only supplies one fixed outer number.

The `Click` parameter of `RadzenButton` is an `EventCallback<MouseEventArgs>`, so I create it with `EventCallback.Factory.Create<MouseEventArgs>(this, () => SetAllFeatures(on))`. `MouseEventArgs` lives in `Microsoft.AspNetCore.Components.Web`, and the file does not import that namespace yet, so the import is needed. Passing `this` as the receiver matters: the component re-renders after the callback runs. Each checkbox then gets the new snapshot through its `Value` attribute, and both buttons recompute `Disabled`. The existing checkbox callbacks already use `this` as the receiver. So when a single box is ticked, the page also re-renders and the button states stay current without any extra wiring.

For placement, the buttons go in a `col-12 pt-2` div inside the row, before the row's `card.CloseElement()`. Inside the card fragment, the sequence numbers only need to grow in source order. The toggles end at 32, so the wrapper takes 41 and 42 and the buttons take regions 43 and 44. Numbers 33 to 40 belong to the outer builder and to the second card. Those are separate render fragments, so there is no clash, but skipping them keeps numbers distinct across the method and easier to read. The card comment currently claims the region numbers run "22 to 32 here, then 39 and 40". Once the buttons exist that is incomplete, so I reword it to include 43 and 44 and to cover both helpers.

The labels are plain English text. That matches the hard-coded "Feature toggles" heading and its description in the same card. Going through `Loc` would need resource keys that probably do not exist yet, and a missing key would show the raw key name.

Here is a worked example. Say Calendar is false and the other seven writable features are true, while Organizations is false because it is read-only. Today the only option is ticking Calendar. With the new buttons, "Enable all" is active because `AllFeaturesAre(true)` is false. "Disable all" is active too, because not everything is false. Clicking "Enable all" sets Calendar to true, leaves the other seven already-true features as they are, and never touches Organizations, which stays false. After the re-render, "Enable all" is disabled and "Disable all" is the only active button. If instead all eight start false, "Disable all" renders disabled from the first render.

A few edge cases. The read-only toggles keep showing whatever value `config` holds, and no button can change them. If someone later drops the `disabled` flag from one of those three calls, `WritableFeatures` has to be updated by hand. The comment on the property flags this. `OnInitializedAsync` is untouched, so a signed-out user is still redirected before any of this matters.

A test should render the component, as the existing `Render<Settings>()` test already does, and check three things. It should find both buttons. Clicking "Enable all" should set every writable property of `AppConfiguration` to true while Organizations, Partners and Administration keep their prior values. After the click, "Enable all" should carry the disabled state. A mirror case for "Disable all" should pin the opposite direction.

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using Radzen.Blazor;
 
@@ -15,6 +16,20 @@
         [Inject] NavigationManager _navman { get; set; }
         [Inject] AppConfiguration config { get; set; }
         [Inject] IStringLocalizer<zenleRen365Strings> Loc { get; set; }
+
+        // The feature toggles that the user may change. This must list the same features as the
+        // toggles rendered without the read-only flag; the bulk buttons act on these only.
+        private (Func<bool> Get, Action<bool> Set)[] WritableFeatures => new (Func<bool> Get, Action<bool> Set)[]
+        {
+            (() => config.ActionItems, v => config.ActionItems = v),
+            (() => config.ActiveMeeting, v => config.ActiveMeeting = v),
+            (() => config.Agendas, v => config.Agendas = v),
+            (() => config.Calendar, v => config.Calendar = v),
+            (() => config.Dashboard, v => config.Dashboard = v),
+            (() => config.Meetings, v => config.Meetings = v),
+            (() => config.Teams, v => config.Teams = v),
+            (() => config.Projects, v => config.Projects = v),
+        };
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -51,8 +66,9 @@
                 card.AddMarkupContent(19, "<p>Use this section to turn features on and off</p>\n");
                 card.OpenElement(20, "div");
                 card.AddAttribute(21, "class", "row");
-                // The sequence argument (22 to 32 here, then 39 and 40) becomes the region number
-                // in AddToggle and must stay unique within this card.
+                // The sequence argument (22 to 32 here and 43 and 44 for the bulk buttons below,
+                // then 39 and 40 in the next card) becomes the region number in AddToggle or
+                // AddBulkButton and must stay unique within its card.
                 AddToggle(card, 22, "FT_Actionitems", config.ActionItems, v => config.ActionItems = v, () => config.ActionItems, "ActionItems");
                 AddToggle(card, 23, "FT_ActiveMeeting", config.ActiveMeeting, v => config.ActiveMeeting = v, () => config.ActiveMeeting, "ActiveMeeting");
                 AddToggle(card, 24, "FT_Agendas", config.Agendas, v => config.Agendas = v, () => config.Agendas, "Agendas");
@@ -65,6 +81,12 @@
                 AddToggle(card, 30, "FT_Teams", config.Teams, v => config.Teams = v, () => config.Teams, "Teams");
                 AddToggle(card, 31, "FT_Projects", config.Projects, v => config.Projects = v, () => config.Projects, "Projects");
                 AddToggle(card, 32, "FT_Administration", config.Administration, v => config.Administration = v, () => config.Administration, "Administration", true);
+                // Read-only toggles are left out of the bulk buttons.
+                card.OpenElement(41, "div");
+                card.AddAttribute(42, "class", "col-12 pt-2");
+                AddBulkButton(card, 43, "Enable all", true);
+                AddBulkButton(card, 44, "Disable all", false);
+                card.CloseElement();
                 card.CloseElement();
             }));
             builder.CloseComponent();
@@ -120,6 +142,32 @@
             builder.CloseRegion();
         }
 
+        private void AddBulkButton(RenderTreeBuilder builder, int sequence, string text, bool on)
+        {
+            // Same region scheme as AddToggle, so the inner numbers 0 to 3 can repeat across calls.
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<RadzenButton>(0);
+            builder.AddAttribute(1, "Text", text);
+            // Nothing to do when every writable feature already has the target value.
+            builder.AddAttribute(2, "Disabled", AllFeaturesAre(on));
+            builder.AddAttribute(3, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetAllFeatures(on)));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        private void SetAllFeatures(bool on)
+        {
+            foreach (var feature in WritableFeatures)
+            {
+                feature.Set(on);
+            }
+        }
+
+        private bool AllFeaturesAre(bool on)
+        {
+            return WritableFeatures.All(feature => feature.Get() == on);
+        }
+
         protected override async Task OnInitializedAsync()
         {
             var auth = await _authState.GetAuthenticationStateAsync();
